On the Usc admin detail screen the header does not follow the post being shown. Once a post without a usable image has been displayed, the backdrop stays hidden and the header stays collapsed, even when the next post does have an image. The title can also keep showing the previous post's text while the collapsing title is in use, and a post that is cleared while the screen is open causes a crash. The header, title and profile badge should always match the current post, so admins do not act on a post under misleading details.

The header logic in LoadImages only works in one direction. When the Post is null, has no MediaList, or has a blank medium square URL, it sets the backdrop to Gone, collapses the app bar, turns TitleEnabled off and hands the title to the activity's action bar. When the Post does have an image, it does nothing at all, which silently assumes the header is still in its original state. That assumption fails as soon as LoadImages runs a second time on the same view, and the Post change handler exists to make it do exactly that.

Take a first Post titled "A" with a null MediaList, followed by a Post titled "B" with a non-blank medium square URL. Under the present lines, "A" leaves the backdrop Gone and TitleEnabled false. For "B" the inner condition is false, so neither is touched and the admin sees an imageless, collapsed header for a post that has an image. With the new logic, "B" sets the backdrop back to Visible, expands the app bar and sets TitleEnabled to true.

The title has a related weakness. Both the handler and InitLayout write only to the Toolbar. While TitleEnabled is true, the text on screen is drawn by CollapsingToolbarLayout, and as far as I know that control copies the toolbar's title only while it has no text of its own. So going from an illustrated "A" to an illustrated "B" probably updates the toolbar and still shows "A" once the header collapses. Setting the title on both controls removes the dependence on that copying rule. The precise library behaviour is worth confirming on a device, but writing both values is right either way.

There is also a crash path. The handler reads ViewModel.Post.Title without allowing for a null Post, so clearing Post throws a NullReferenceException before LoadImages is reached. That is at odds with LoadImages itself, which has a whole branch for a null Post. InitLayout already uses the null-conditional form for the same assignment. I want one small method, UpdateTitle, that both places call, so the two cannot drift apart again. For a null Post it passes null to both titles, which is what InitLayout already gives the toolbar today.

For the header, the simplest symmetrical fix would be an else branch that always shows the backdrop, expands the app bar and enables the title. I decide against that because LoadImages also runs while the view is being built. Calling SetExpanded(true, true) every time would force the header open even when nothing had collapsed it, and could override a scroll position that Android is restoring. Today an illustrated post leaves the expansion alone on first load, and I want to keep that.

Instead I record in a field, _isHeaderCollapsed, that this fragment has put the header into its imageless form. Only then does a post with an image undo it. I could read the state back from TitleEnabled or from the backdrop's visibility, but either could also come from the layout, and then the code would be undoing something it never did. The field says precisely what is meant. An admin who scrolls the header closed by hand does not set it, so a change from one illustrated post to another leaves the scroll position where it is.

The field describes a particular view, not the fragment as a whole, so it has to be reset when OnCreateView produces a new root. Without that, a fragment returning with a fresh view could carry over a true value from the old one and expand a header that had never been collapsed. Resetting it straight after the base call, before any image work, covers this.

The two copies of the collapse code differ only in which condition leads to them, and both pass the same title expression. I fold them into a single hasBackdrop condition. The null-conditional access to MediaList covers the null Post, and the short-circuit means GetImageUrl is called only on a Post that exists, as now. The imageless cases therefore get the same visibility, expansion and action bar title as before.

Once a null Post no longer throws, the badge needs attention too. It is loaded only for a non-null Post, so after clearing, the previous publisher's picture would remain beside an empty title. Asking Glide to clear the ImageView removes the picture, and it also cancels a load still in progress that might otherwise arrive late. For a non-null Post the load, the circle crop and the error drawable stay as they are.

Tests should pin the transitions rather than single states: imageless to illustrated restores backdrop, expansion and collapsing title; illustrated to imageless still collapses; illustrated "A" to illustrated "B" shows "B" without moving the scroll position; and any post to null yields an imageless header, an empty title and no badge, with no exception. A recreated view with an illustrated post should not be forced open. The activity calls ConfigureOptionsMenu on this fragment, and nothing here alters that method.

@@ -47,10 +47,15 @@
     {
         /// <summary>
         /// Root view kept from OnCreateView. LoadImages reads it with no parameter, and so do the
-        /// Post change handler and the toolbar setup, so all of them depend on OnCreateView having
+        /// title update and the toolbar setup, so all of them depend on OnCreateView having
         /// run.
         /// </summary>
         private View _view;
+
+        /// <summary>
+        /// True while LoadImages has put the header of the current view into its imageless form.
+        /// </summary>
+        private bool _isHeaderCollapsed;
 
         protected override int FragmentId => Resource.Layout.fragment_usc_admin_detail_sdo;
 
@@ -74,6 +79,9 @@
         {
 
             _view = base.OnCreateView(inflater, container, savedInstanceState);
+
+            // A new view starts with the header as the layout defines it.
+            _isHeaderCollapsed = false;
 
             AppLogger.Instance.TrackView(this);
 
@@ -132,27 +140,26 @@
             // medium square image URL is null or whitespace. In each case the backdrop is hidden,
             // the app bar is collapsed, the collapsing title is turned off, and the activity's
             // action bar shows the title instead.
-            if (ViewModel.Post != null)
-            {
-                if (ViewModel.Post.MediaList == null ||
-                    ViewModel.Post.GetImageUrl(MediaSize.MediumSquare).IsNullOrWhiteSpace())
-                {
-                     fLayoutImageView1.Visibility = ViewStates.Gone;
-                     appBarLayout.SetExpanded(false, true);
-                     collapsingToolbarLayout.TitleEnabled = false;
-                     // Post is known to be non-null here, so ValueOrEmpty turns a missing title
-                     // into an empty string.
-                     activity.SetSupportActionBarTitle(ViewModel.Post?.Title.ValueOrEmpty());
-                }
-            }
-            else
+            bool hasBackdrop = ViewModel.Post?.MediaList != null &&
+                !ViewModel.Post.GetImageUrl(MediaSize.MediumSquare).IsNullOrWhiteSpace();
+
+            if (!hasBackdrop)
             {
                 fLayoutImageView1.Visibility = ViewStates.Gone;
                 appBarLayout.SetExpanded(false, true);
                 collapsingToolbarLayout.TitleEnabled = false;
-                // Post is null on this branch, so the null-conditional chain stops early and null
-                // is passed as the title.
+                // A missing title becomes an empty string, a null Post passes null.
                 activity.SetSupportActionBarTitle(ViewModel.Post?.Title.ValueOrEmpty());
+                _isHeaderCollapsed = true;
+            }
+            else if (_isHeaderCollapsed)
+            {
+                // Only undoes the collapse made above for an earlier Post, so a header the user
+                // has scrolled is left alone.
+                fLayoutImageView1.Visibility = ViewStates.Visible;
+                appBarLayout.SetExpanded(true, true);
+                collapsingToolbarLayout.TitleEnabled = true;
+                _isHeaderCollapsed = false;
             }
 
             // The badge is only loaded for a non-null Post. It is circle-cropped, with the
@@ -164,6 +171,23 @@
                     .Apply(new RequestOptions().CircleCrop().Error(Resource.Drawable.ic_profile_picture_place_holder_24)
                     ).Into(ivBadge);
             }
+            else
+            {
+                // Do not keep the picture of the previous publisher.
+                Glide.With(this).Clear(ivBadge);
+            }
+        }
+
+        /// <summary>
+        /// Shows the title of the current Post, or none without a Post. The collapsing layout draws
+        /// its own title while TitleEnabled is on, so it is set together with the toolbar's.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = ViewModel.Post?.Title;
+
+            _view.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.f_usc_admin_detail_toolbar).Title = title;
+            _view.FindViewById<CollapsingToolbarLayout>(Resource.Id.f_usc_admin_detail_collapsing_toolbar).Title = title;
         }
 
         /// <summary>
@@ -211,8 +235,7 @@
             // against the stored root.
             if (propertyChangedEventArgs.PropertyName == nameof(ViewModel.Post))
             {
-                AndroidX.AppCompat.Widget.Toolbar tlToolbar = _view.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.f_usc_admin_detail_toolbar);
-                tlToolbar.Title = ViewModel.Post.Title;
+                UpdateTitle();
 
                 LoadImages();
             }
@@ -232,10 +255,7 @@
         /// </summary>
         public void InitLayout()
         {
-            AndroidX.AppCompat.Widget.Toolbar toolbar = View.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.f_usc_admin_detail_toolbar);
-
-            // Gets null when there is no Post, because of the null-conditional access.
-            toolbar.Title = ViewModel.Post?.Title;
+            UpdateTitle();
 
             // Model layout
             var layout = View.FindViewById<NestedScrollView>(Resource.Id.f_usc_admin_layout_model);
